The craft search on the Vessels page treats whatever is typed as one unbroken piece of text. Typing part of a craft's name and then where it is finds nothing unless the two happen to sit side by side, though the field invites searching craft, places and systems. Every typed word should have to match, in any order. Double quotes should keep a phrase together, and a leading minus should leave craft out. The field should explain this on hover, and while a search is active the page should say how many craft match, since long lists only fill in while scrolling.

The search field's placeholder says "Search craft, places and systems", which invites a player to combine them. `ApplyVesselFilter` does not support that. It trims `_vesselQuery` and asks whether each row's `Haystack` contains the whole result as a single run of characters, ignoring case. One word works well. Two words work only when the haystack holds them next to each other with the same spacing.

Take a row whose haystack is "Surveyor 2 Landed · Moon Sol". Under the present lines, "moon" matches and "landed" matches, but "surveyor moon" does not, because "2 Landed · " sits between the two words. "moon surveyor" fails as well, because the order is wrong. The player sees an empty result for a craft that fits everything they typed, and the only way round it is to search for less and read through the rows by eye.

The natural reading of several words is that each one narrows the list, so I split the query on whitespace and require every word to occur somewhere in the haystack. With the new lines "surveyor moon" becomes two terms, both are found in that example, and the row is shown. Order no longer matters. Each comparison is still `Contains` with `OrdinalIgnoreCase`, so a query of one ordinary word gives the same answer as before.

Splitting does lose something, which is the ability to ask for an exact run of text. "probe 1" as two words also accepts "Probe 2 Landed · 1 km", where today's search rejects it. Double quotes bring the old meaning back: "\"probe 1\"" is one term and has to occur as typed. Trying the whole phrase first and falling back to words only when nothing matches is another possibility, but then the rows shown for one word depend on what other craft exist, and the list jumps between two rules while someone types.

Narrowing also works by ruling things out, and on a long list that is often quicker: "moon -landed" asks for what is at the Moon and not sitting on it. A term with a leading minus must not occur in the haystack. Both kinds fit in one comparison in `MatchesVesselQuery`: a row fails as soon as whether a term is contained equals whether it is excluded. For the Surveyor example, "moon" is contained and not excluded, so it passes; "landed" is contained and excluded, so the row drops out.

The minus changes one thing a player could notice. Typing "-5" today finds a craft called "Probe-5"; under the new rule it hides that craft. Typing "probe-5" is unaffected, because a minus only has this meaning at the start of a term, and "\"-5\"" in quotes searches for the literal text. I think that is a fair trade for a convention many search boxes share, but it needs to be stated, so the field gets a tooltip that covers words, quotes and the minus.

The filter runs on every keystroke, so half-typed queries matter as much as finished ones. A lone "-" is what the field holds just before "-landed" is complete, and it produces no term at all, so the list does not collapse for an instant. An opening quote with no partner takes the rest of the text as its phrase, so typing "\"probe 1" already behaves like the finished version. An empty pair of quotes also yields nothing.

A quote counts as an opening one only at the start of a term, directly or after a minus. A craft named with an inch mark, such as 6\" Booster, can still be found by typing the 6 and the mark together, since the splitter then reads on to the next whitespace and keeps the mark as part of the word. When the splitter returns no terms, `MatchesVesselQuery` has nothing to fail on and returns true, which takes over from the present `query.Length == 0` test for an empty or blank field.

The second gap is that the page never says how many craft a search finds. `ApplyVesselFilter` counts `matches`, but uses it only to set `_vesselRowsPending` and to decide on the message for no results. Rows past `_vesselRowBudget` are not shown until another batch is wanted, so neither the visible rows nor the scroll bar gives the total. With 30 matches and a budget of 20, the player sees 20 rows and no hint of the other 10. I add a line under the field that reads "30 craft match the search." in that case.

That line appears only when there is at least one term and at least one match. With an empty field a count of everything adds nothing, and with zero matches the existing `_vesselNoMatches` label already speaks, so showing both would be redundant. The number comes from `matches` rather than `shown`, because `shown` is capped by the budget and would grow as the player scrolls, which would be misleading as an answer to the search.

The label belongs to the page content, so its reference has to be dropped at the start of a rebuild, beside `_vesselNoMatches`. Otherwise a rebuild that creates no search field would leave the filter writing to a label from the previous page. `AddVesselSearch` creates it hidden, straight after the field, and the filter fills it in. A rebuild that keeps the typed query therefore gets its count back the next time the filter runs, with no separate path for it.

`DevVesselRowsCheck` works out for itself which rows should be visible, and today it carries its own copy of the substring test. If that copy stayed, the check would report correctly shown rows as not matching as soon as a query had two separated words. I move it onto the same split and match helpers. It also gains a comparison of the count line with its own `expected` figure, covering both whether the line is visible and what it says. The result still begins with "ok" when all is well, which matters because the vessel page smoke helper passes that string along.

Sharing the matcher has a cost: the check can no longer notice a mistake in the matching rule itself, only in how rows and the count follow from it. So a test should pin the rule with known haystacks. For "Surveyor 2 Landed · Moon Sol" I would expect "moon surveyor" to match, "\"surveyor moon\"" not to, "moon -landed" not to, and "-", a blank string and a pair of empty quotes all to match. Through the page, a query with more matches than one batch should show the full total before and after growing the rows.

The new texts go through `Loc` like the ones around them, with `Loc.P` choosing between one and many. They probably need entries wherever translations are kept, and that still has to be checked. Splitting on every keystroke is a short pass over a short string, done once per filter run rather than once per row, so I see no reason to store the terms between runs.

@@ -134,6 +134,7 @@
         _vesselRows.Clear();
         _vesselGroups.Clear();
         _vesselNoMatches = null;
+        _vesselMatchCount = null;
         // Each rebuild starts again from a single batch.
         _vesselRowBudget = VesselRowBatch;
         AttachVesselRowGrowth();
@@ -445,7 +446,7 @@
     /// </summary>
     public string DevVesselRowsCheck()
     {
-        string query = _vesselQuery.Trim();
+        var terms = SplitVesselQuery(_vesselQuery);
         int expected = 0, shown = 0, built = 0;
         foreach (var (group, first, end) in _vesselGroups)
         {
@@ -453,7 +454,7 @@
             for (int i = first; i < end; i++)
             {
                 var row = _vesselRows[i];
-                bool match = query.Length == 0 || row.Haystack.Contains(query, StringComparison.OrdinalIgnoreCase);
+                bool match = MatchesVesselQuery(row.Haystack, terms);
                 if (match) expected++;
                 if (row.Card is null) continue;
                 built++;
@@ -468,6 +469,15 @@
         // Expected shown rows are capped by the budget. For example, 30 matches with a budget of
         // 20 should show 20.
         int wanted = Math.Min(expected, _vesselRowBudget);
+        // The count line gives every match, not only the rows the budget lets through.
+        if (_vesselMatchCount is not null)
+        {
+            bool counted = terms.Count > 0 && expected > 0;
+            if (_vesselMatchCount.Visible != counted)
+                return counted ? "match count is hidden during a search" : "match count is shown with nothing to count";
+            if (counted && _vesselMatchCount.Text != VesselMatchCountLabel(expected))
+                return $"match count reads \"{_vesselMatchCount.Text}\", expected {expected}";
+        }
         return shown == wanted
             ? $"ok rows={_vesselRows.Count} matches={expected} built={built} shown={shown} pending={_vesselRowsPending}"
             : $"shown {shown}, expected {wanted}";
@@ -520,6 +530,7 @@
             PlaceholderText = Loc.T("Search craft, places and systems"),
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
             Text = _vesselQuery,
+            TooltipText = Loc.T("Every word must match, in any order. Put a phrase in double quotes, or a minus before a word to leave craft out."),
         };
         UiKit.ApplySearchField(search, new Vector2(0, VesselSearchFieldHeight), RoomCodeGlyph);
         search.TextChanged += text =>
@@ -529,6 +540,90 @@
             ApplyVesselFilter();
         };
         _pageSlot.AddChild(search);
+
+        // Hidden until a search is active; ApplyVesselFilter fills it in.
+        _vesselMatchCount = UiKit.SansLabel("", 12, AppTheme.TextSecondary);
+        _vesselMatchCount.Visible = false;
+        _pageSlot.AddChild(_vesselMatchCount);
+    }
+
+    /// <summary>
+    /// The line under the search field that says how many craft match. Null when the page
+    /// has no search field.
+    /// </summary>
+    Label? _vesselMatchCount;
+
+    /// <summary>
+    /// One part of a craft search: a word or a quoted phrase, and whether it leaves craft
+    /// out rather than finding them.
+    /// </summary>
+    readonly record struct VesselSearchTerm(string Text, bool Excluded);
+
+    /// <summary>
+    /// Splits a search into its terms: words separated by spaces, phrases in double quotes,
+    /// and either of them with a leading minus to leave craft out.
+    ///
+    /// This runs on every keystroke, so a half-typed term must never be an error.
+    /// </summary>
+    static List<VesselSearchTerm> SplitVesselQuery(string query)
+    {
+        var terms = new List<VesselSearchTerm>();
+        int at = 0;
+        while (at < query.Length)
+        {
+            if (char.IsWhiteSpace(query[at])) { at++; continue; }
+
+            // Only a minus at the start of a term excludes, so "probe-5" is still one plain word.
+            bool excluded = query[at] == '-';
+            if (excluded) at++;
+
+            string text;
+            if (at < query.Length && query[at] == '"')
+            {
+                int close = query.IndexOf('"', at + 1);
+                // With no closing quote the phrase is still being typed, so it takes the rest.
+                if (close < 0) close = query.Length;
+                text = query.Substring(at + 1, close - at - 1).Trim();
+                at = close + 1;
+            }
+            else
+            {
+                int start = at;
+                while (at < query.Length && !char.IsWhiteSpace(query[at])) at++;
+                text = query.Substring(start, at - start);
+            }
+
+            // A lone minus or an empty pair of quotes asks for nothing yet.
+            if (text.Length > 0) terms.Add(new VesselSearchTerm(text, excluded));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Whether a row has every term that finds craft and none that leaves them out. With no
+    /// terms every row matches.
+    /// </summary>
+    static bool MatchesVesselQuery(string haystack, List<VesselSearchTerm> terms)
+    {
+        foreach (var term in terms)
+            if (haystack.Contains(term.Text, StringComparison.OrdinalIgnoreCase) == term.Excluded)
+                return false;
+        return true;
+    }
+
+    static string VesselMatchCountLabel(int count) =>
+        Loc.P(count, "{0} craft matches the search.", "{0} craft match the search.");
+
+    /// <summary>
+    /// Says how many craft the search matches, including those not built yet. Hidden when
+    /// nothing is searched for, and when nothing matches, which has its own message.
+    /// </summary>
+    void ShowVesselMatchCount(int matches, bool searching)
+    {
+        if (_vesselMatchCount is null) return;
+        bool visible = searching && matches > 0;
+        if (visible) _vesselMatchCount.Text = VesselMatchCountLabel(matches);
+        if (_vesselMatchCount.Visible != visible) _vesselMatchCount.Visible = visible;
     }
 
     /// <summary>
@@ -540,7 +635,7 @@
     /// </summary>
     void ApplyVesselFilter()
     {
-        string query = _vesselQuery.Trim();
+        var terms = SplitVesselQuery(_vesselQuery);
         int matches = 0, shown = 0;
         foreach (var (group, first, end) in _vesselGroups)
         {
@@ -548,8 +643,7 @@
             for (int i = first; i < end; i++)
             {
                 var row = _vesselRows[i];
-                bool match = query.Length == 0
-                    || row.Haystack.Contains(query, StringComparison.OrdinalIgnoreCase);
+                bool match = MatchesVesselQuery(row.Haystack, terms);
                 if (match) matches++;
                 // Building comes before the visibility test so a row built here is shown in this
                 // same pass. Rows that never match are never built.
@@ -568,6 +662,7 @@
         // This flag is what lets scrolling add another batch; it stays false once every match is
         // shown.
         _vesselRowsPending = shown < matches;
+        ShowVesselMatchCount(matches, terms.Count > 0);
         if (_vesselNoMatches is not null && _vesselNoMatches.Visible != (matches == 0))
             _vesselNoMatches.Visible = matches == 0;
     }
